The playback check that compares shape names with the expected list spells out the same matching rules three times: once for the slide, once for its layout and once for its master. The copies differ only in where the shapes and their names come from. Anyone adjusting how a name is matched, or how the order is followed, has to make the same change three times, and a missed copy would score a presentation differently depending on where its shapes sit. The rules should be stated once and apply to all three, with every score and error staying as it is today.

The playback check splits strNew1 on '|' into strArrayValue and then tries to meet those names, in order, against the shapes of one slide. It does this up to three times, first with the slide's shape ids, then with the layout's, then with the master's. Each attempt carries its own full loop, so the rules for what counts as a match exist in three copies that have to be kept in step by hand.

Comparing the copies, I find only two real differences. One is the list of ids that is walked, and the other is the call that turns an id into a name: ResolveSlideShapeNameById, ResolveLayoutShapeNameById or ResolveMasterShapeNameById. Everything else is the same logic under renamed locals: num2, num3 and num4 for the counter, b, b2 and b3 for the shape name, and text through text6 for the expected name and its parts.

The numbered locals are the practical danger. A fix made in the first loop and carried into the others needs every name renumbered, and a stray num2 inside the layout loop would still compile, because num2 is in scope there. The result would be a check that works for shapes on the slide and quietly misjudges shapes that come from the layout. The explanatory comments also sit only on the first copy, so someone reading the master loop has to scroll back to learn why a non-matching shape is skipped.

So I want one method that walks a list of ids and reports whether all expected names are met in order, and a smaller one that decides whether a single shape name fits a single expected entry. They answer different questions. The first is about order and progress, the second about text, and the text rule with its split on "|" is much easier to follow when it is not nested inside a loop with a counter.

For the part that varies, the walking method takes the id list and a Func<string, string> that resolves an id to a name. Each pass hands over a short lambda around its own resolver, with pd and strSlider captured from the surrounding method. Resolving all names up front into a list would avoid the delegate, but it would change when the resolvers run. At present a name is resolved only while expected names remain, and a resolver that throws on a later shape would then cost the score of a check that passes today.

I also consider folding the three passes into a loop over sources, and I decide against it. The layout ids are fetched only when the slide fails, and the master ids only when the layout fails as well. The plain sequence of if (!flag) blocks says this directly. Keeping it means the fallback order stays readable at the call site and no lookup happens earlier than it does now.

Take the expected names ["Title","Pic"] and a slide whose shapes are named "Title 1", "Oval" and "Pic 2". Under the present lines num2 goes to 1 on the first shape, stays at 1 on the second and reaches 2 on the third, which equals the length of strArrayValue, so flag becomes true. In the shared method matched takes the values 1, 1 and 2 for the same shapes, the final comparison is 2 == 2, and flag receives true. The layout and master are not consulted in either case.

Now take the same expected names with a slide that offers only "Title 1", and a layout that offers "Title Placeholder 1" and "Picture 3". Today num2 ends at 1, flag stays false, and the layout loop starts num3 at 0 and climbs to 2, because "Picture 3" contains "Pic". In the shared method the slide call returns 1 == 2, which is false. The layout call begins with a fresh matched of 0 and returns 2 == 2. The match made on the slide is not carried over, which is what the present code does too.

The order of evaluation inside the loop matters, because the whole body runs inside a try whose catch scores 0. At present the expected entry is read first, then the shape name is resolved, then the entry is searched for "|", and only after that is the shape name tested for null. I keep that sequence. Returning early on a null shape name would look tidier, but it would skip the search and the split for that shape, and if either ever threw on an odd entry the outcome could shift.

The branch for an entry that still contains "|" deserves a thought. Since strNew1 is already split on that character, such an entry probably never arrives. That depends on how SplitByChars behaves, though, and I would have to check it before dropping the branch. Removing it is a separate decision, so I carry it over, including the > 0 test, under which an entry beginning with "|" is compared whole. The position is held in one local instead of being searched for again in each expression.

The small cases come out the same. An empty id list leaves matched at 0, so the result is false unless there are no expected names at all, in which case 0 == 0 passes exactly as it does now. A null id list still throws at the foreach, and because the shared method does not catch anything, the exception reaches the same catch in the check. A shape whose name resolves to null never matches and is skipped.

I keep strArrayValue as the field that holds the expected names and read it from there, rather than passing it in as a parameter. The check assigns it just before the first pass, and other code in the class may look at it afterwards, so turning it into a local is not something I want to do here. The element read keeps its existing casts for the same reason: they work today, and the field's declaration is not part of this job.

Both methods are private instance methods, since the text helpers they call may not all be static. Nothing about how the check is reached changes. The scoring form goes through CheckPPT with three strings, and that call gets the same result as before. The comment on the layout pass, about restarting from the first expected name with its own counter, also remains accurate, because every call counts for itself.

A test should pin the two examples above, and then a wrong order: expected ["Pic","Title"] with "Title 1" followed by "Pic 2" has to fail on that source, because only "Pic" is met before the shapes run out. It should also cover a presentation where only the master carries the names, so that the last pass is shown to use the master's resolver. That is a mistake this arrangement still allows, since a lambda wrapping the wrong resolver would compile. A final case with extra shapes after the last expected name would confirm that they are ignored.

@@ -252,111 +252,19 @@
 				// strArrayValue holds the expected names, in the order they must be met.
 				this.strArrayValue = SplitByChars(this.strNew1, new char[] { '|' });
 				List<string> appointedSlidePartDifferentTargetElementShapeIdList = this.GetAppointedSlidePartDifferentTargetElementShapeIdList(pd, this.strSlider);
-				string b = null;
-				int num2 = 0;
-				// num2 is both the count of matches and the index of the next expected name. A
-				// shape that does not match is skipped, and the same expected name is tried
-				// against the next shape. For example, with expected ["Title","Pic"] and shape
-				// names "Title 1", "Oval", "Pic 2", the result is 1, then still 1, then 2, so the
-				// check passes.
-				foreach (string relId in appointedSlidePartDifferentTargetElementShapeIdList)
-				{
-					if (num2 == strArrayValue.Length)
-					{
-						break;
-					}
-					string text = (string)((object[])this.strArrayValue)[num2];
-					b = (string)ResolveSlideShapeNameById(pd, this.strSlider, relId);
-					// An entry holding "|" after its first character is split there, and either
-					// part may appear in the shape name.
-					if (FindIndexOf(text, "|") > 0)
-					{
-						string text2 = GetSubstring(text, 0, FindIndexOf(text, "|"));
-						text = GetSubstring(text, FindIndexOf(text, "|") + 1, GetStringLength(text) - FindIndexOf(text, "|") - 1);
-						// ContainsText is a substring test, so the expected text only has to occur
-						// somewhere in the shape name.
-						if (b != null && (ContainsText(b, text2) || ContainsText(b, text)))
-						{
-							num2++;
-						}
-					}
-					else if (b != null && ContainsText(b, text))
-					{
-						num2++;
-					}
-				}
-				// The check passes only if every expected name was matched before the shapes ran
-				// out.
-				if (num2 == strArrayValue.Length)
-				{
-					flag = true;
-				}
+				flag = this.AreExpectedNamesMetInOrder(appointedSlidePartDifferentTargetElementShapeIdList, relId => (string)ResolveSlideShapeNameById(pd, this.strSlider, relId));
 				if (!flag)
 				{
 					// The layout pass restarts from the first expected name with its own counter
 					// and uses the layout's name resolver.
 					List<string> appointedSlideLayoutDifferentTargetElementShapeIdList = this.GetAppointedSlideLayoutDifferentTargetElementShapeIdList(pd, this.strSlider);
-					string b2 = null;
-					int num3 = 0;
-					foreach (string relId2 in appointedSlideLayoutDifferentTargetElementShapeIdList)
-					{
-						if (num3 == strArrayValue.Length)
-						{
-							break;
-						}
-						string text3 = (string)((object[])this.strArrayValue)[num3];
-						b2 = (string)ResolveLayoutShapeNameById(pd, this.strSlider, relId2);
-						if (FindIndexOf(text3, "|") > 0)
-						{
-							string text4 = GetSubstring(text3, 0, FindIndexOf(text3, "|"));
-							text3 = GetSubstring(text3, FindIndexOf(text3, "|") + 1, GetStringLength(text3) - FindIndexOf(text3, "|") - 1);
-							if (b2 != null && (ContainsText(b2, text4) || ContainsText(b2, text3)))
-							{
-								num3++;
-							}
-						}
-						else if (b2 != null && ContainsText(b2, text3))
-						{
-							num3++;
-						}
-					}
-					if (num3 == strArrayValue.Length)
-					{
-						flag = true;
-					}
+					flag = this.AreExpectedNamesMetInOrder(appointedSlideLayoutDifferentTargetElementShapeIdList, relId => (string)ResolveLayoutShapeNameById(pd, this.strSlider, relId));
 				}
 				if (!flag)
 				{
 					// The master pass is the last fallback and follows the same rules.
 					List<string> appointedSlideMasterDifferentTargetElementShapeIdList = this.GetAppointedSlideMasterDifferentTargetElementShapeIdList(pd, this.strSlider);
-					string b3 = null;
-					int num4 = 0;
-					foreach (string relId3 in appointedSlideMasterDifferentTargetElementShapeIdList)
-					{
-						if (num4 == strArrayValue.Length)
-						{
-							break;
-						}
-						string text5 = (string)((object[])this.strArrayValue)[num4];
-						b3 = (string)ResolveMasterShapeNameById(pd, this.strSlider, relId3);
-						if (FindIndexOf(text5, "|") > 0)
-						{
-							string text6 = GetSubstring(text5, 0, FindIndexOf(text5, "|"));
-							text5 = GetSubstring(text5, FindIndexOf(text5, "|") + 1, GetStringLength(text5) - FindIndexOf(text5, "|") - 1);
-							if (b3 != null && (ContainsText(b3, text6) || ContainsText(b3, text5)))
-							{
-								num4++;
-							}
-						}
-						else if (b3 != null && ContainsText(b3, text5))
-						{
-							num4++;
-						}
-					}
-					if (num4 == strArrayValue.Length)
-					{
-						flag = true;
-					}
+					flag = this.AreExpectedNamesMetInOrder(appointedSlideMasterDifferentTargetElementShapeIdList, relId => (string)ResolveMasterShapeNameById(pd, this.strSlider, relId));
 				}
 			}
 			catch
@@ -372,5 +280,56 @@
 			}
 			return this.fltScor;
 		}
+
+		/// <summary>
+		/// Returns true when the shapes in shapeIds carry every name in strArrayValue, in order.
+		/// resolveName turns a shape id into the name of that shape, so the slide, layout and
+		/// master passes share these rules and differ only in where the names come from.
+		/// </summary>
+		private bool AreExpectedNamesMetInOrder(List<string> shapeIds, Func<string, string> resolveName)
+		{
+			// matched is both the count of matches and the index of the next expected name. A
+			// shape that does not match is skipped, and the same expected name is tried against
+			// the next shape. For example, with expected ["Title","Pic"] and shape names
+			// "Title 1", "Oval", "Pic 2", the count is 1, then still 1, then 2, so the names are
+			// met.
+			int matched = 0;
+			foreach (string shapeId in shapeIds)
+			{
+				// Names are resolved one at a time, and none is resolved once every expected name
+				// has been met.
+				if (matched == strArrayValue.Length)
+				{
+					break;
+				}
+				string expected = (string)((object[])this.strArrayValue)[matched];
+				if (this.IsExpectedShapeName(resolveName(shapeId), expected))
+				{
+					matched++;
+				}
+			}
+			// Every expected name has to be matched before the shapes run out.
+			return matched == strArrayValue.Length;
+		}
+
+		/// <summary>
+		/// Returns true when shapeName contains the expected text, or either part of it when the
+		/// expected text holds two alternatives. A shape without a name never matches.
+		/// </summary>
+		private bool IsExpectedShapeName(string shapeName, string expected)
+		{
+			// An entry holding "|" after its first character is split there, and either part may
+			// appear in the shape name.
+			int separator = FindIndexOf(expected, "|");
+			if (separator > 0)
+			{
+				string first = GetSubstring(expected, 0, separator);
+				string second = GetSubstring(expected, separator + 1, GetStringLength(expected) - separator - 1);
+				// ContainsText is a substring test, so the expected text only has to occur
+				// somewhere in the shape name.
+				return shapeName != null && (ContainsText(shapeName, first) || ContainsText(shapeName, second));
+			}
+			return shapeName != null && ContainsText(shapeName, expected);
+		}
 	}
 }
